Scores above the 32-bit integer range are corrupted when they are submitted to PlayFab. The statistic value is made by casting the long score straight to int, so a score of 3,000,000,000 reaches the server as a large negative number. A score of 4,294,967,297 reaches it as 1. The friend board then shows a nonsense value, and a statistic that keeps the best value may never take the real score. Out-of-range scores should be held at the nearest value a statistic can store. A warning should say when that happens. The value sent must never wrap.

When a score is submitted, `SubmitScoreInternal` builds an `UpdatePlayerStatisticsRequest` with a single `StatisticUpdate`. Its `Value` is `(int)score`. The method takes the score as a `long`, while a PlayFab statistic holds an `int`. The summary above the method admits this and says the score is "cut to int". A C# cast from `long` to `int` in an unchecked context does not cut anything in a useful sense. It keeps the low 32 bits and drops the rest, so the number wraps around the range.

A few values show the effect. A score of 3,000,000,000 becomes 3,000,000,000 − 4,294,967,296, which is −1,294,967,296. That is a negative statistic for a player who did very well. A score of 4,294,967,297 becomes 1. Because the result is a valid `int`, nothing fails. The request is sent, the success callback is an empty lambda, and the method returns true. The comment before `return true;` says that true means only that the request was sent and that `SubmitScore` then records the score as recent. The game therefore believes the submission worked, while the server holds a value unrelated to what the player scored.

The damage reaches the read side too. `OnLoadScores` builds rows from `entry.StatValue`, which is whatever the server stored. The board then shows a negative or tiny score at the position it earns under that value. If the statistic keeps the maximum, which is probably how this game's boards are set up, the wrapped value also never replaces an earlier honest score. A later legitimate score that happens to be lower than the wrapped one would never be taken either. A score that wrapped to 1 sits harmlessly low. A score that wrapped to a large positive value would sit at the top of every friend board for good.

I want the value to saturate. Any score above `int.MaxValue` is sent as `int.MaxValue`, and any score below `int.MinValue` is sent as `int.MinValue`. Everything in between passes through unchanged. That is the closest the statistic can come to the real score, and it keeps the ordering of scores intact, which matters most for a leaderboard. A player at the ceiling still ranks at or above everyone below it, which a wrapped value cannot promise.

The code suggests two other options. One is to refuse the submission and return false when the score does not fit, which the method already does for an empty board id or a player who is not logged in. That would drop a genuinely high score entirely, and the player's best run would leave no trace on the board. That is worse than storing the cap. The other option is checked arithmetic, letting the cast throw an overflow exception. That would turn a scoring event into an exception inside the submission path, where nothing handles it. Saturating is the only option that keeps the submission, keeps the ordering and keeps the method's contract of returning true once the request is out.

I will put the conversion in a small private static method next to `SubmitScoreInternal`. It compares against `int.MaxValue` and `int.MinValue` and only then casts. This keeps the request initialiser readable. The cast that remains in the method is then safe by construction, because it only runs on values already inside the range. The method is private and static, so no other class can come to depend on it.

The clamp changes what is stored, so I also want the developer to know when it happens. After converting, `SubmitScoreInternal` compares the clamped `int` with the original `long`. If they differ, it writes a `Debug.LogWarning` naming the original score, the board id and the value actually sent. The file already reports a failed submission through `Debug.LogError` with a "GameServicesPlayfab:" prefix, so a warning in the same form fits. The warning is not an error, because the request still goes out and is expected to succeed.

Two comments have to follow the code. The summary on `SubmitScoreInternal` must stop saying the score is cut to int and say that it is held at the nearest bound instead. Its remark that playerData has no place on PlayFab stays as it is. The comment about what true means stays true, since the method still returns true as soon as the request is sent. One mismatch remains outside this method. The recent score that `SubmitScore` records is probably the original `long`, while the server now holds the capped value. That is still far closer than the wrapped value, and the base class is not something this fix should reach into.

Edge cases are at the bounds. A score of exactly 2,147,483,647 is not greater than `int.MaxValue`, so it passes through unchanged with no warning. The same holds for exactly −2,147,483,648 at the low end. 2,147,483,648 is the first value to be clamped, and with this fix it is sent as 2,147,483,647 and logged. Before, it would have wrapped to −2,147,483,648, the worst possible score. `long.MaxValue` used to wrap to −1 and now becomes `int.MaxValue`. Ordinary scores such as 0, 5000 or −5 give exactly the same `Value` as before, so nothing changes for the usual game.

A test of the conversion should pin these points. It should check 0, −5, `int.MaxValue` and `int.MinValue`, which all map to themselves. It should check `int.MaxValue + 1L`, 3,000,000,000 and `long.MaxValue`, which all map to `int.MaxValue`, and `int.MinValue - 1L` and `long.MinValue`, which map to `int.MinValue`. A test of the submission path would confirm that an out-of-range score still returns true and still sends one statistic under the given board id. It would also confirm that the warning appears only when the value actually changed.

@@ -93,7 +93,8 @@
 	}
 
 	/// <summary>
-	/// Statistics hold ints, so the score is cut to int; playerData has no place on PlayFab.
+	/// Statistics hold ints, so a score outside the int range is held at the nearest bound rather
+	/// than wrapped; playerData has no place on PlayFab.
 	/// </summary>
 	protected override bool SubmitScoreInternal(long score, string boardId, ulong playerData = 0)
 	{
@@ -102,9 +103,15 @@
 			return false;
 		}
 
+		int value = ToStatisticValue(score);
+		if (value != score)
+		{
+			Debug.LogWarning("GameServicesPlayfab: score " + score + " is out of range for " + boardId + ", submitting " + value);
+		}
+
 		UpdatePlayerStatisticsRequest request = new UpdatePlayerStatisticsRequest
 		{
-			Statistics = new List<StatisticUpdate> { new StatisticUpdate { StatisticName = boardId, Value = (int)score } }
+			Statistics = new List<StatisticUpdate> { new StatisticUpdate { StatisticName = boardId, Value = value } }
 		};
 
 		PlayFabClientAPI.UpdatePlayerStatistics(request, (result) => { }, (error) => Debug.LogError("GameServicesPlayfab: score not submitted to " + boardId));
@@ -112,4 +119,22 @@
 		// and an error that comes back later is only logged.
 		return true;
 	}
+
+	/// <summary>
+	/// Brings a score into the range a statistic can hold. A plain cast to int keeps only the low
+	/// 32 bits, so a score past the int range would wrap to an unrelated value; the score is held
+	/// at the nearest bound instead, which keeps the order of scores on the board.
+	/// </summary>
+	private static int ToStatisticValue(long score)
+	{
+		if (score > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (score < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)score;
+	}
 }
